When a recording is stopped, the recorder turns the measured duration into a sample count that can be larger than the microphone buffer. The ten-second clip does not loop. So a stop that lands a little after ten seconds reads past the end, wraps around, and appends the start of the clip to the voice. A stop landing at eleven seconds or later throws away the whole recording.

Any recording should keep exactly the audio that was captured: at most the buffer's ten seconds, never repeated, never dropped for running long. The duration reported to the completion callback should then never exceed ten seconds. Multi-channel microphone data should become the single mono stream that encoding and playback assume.

When recording stops, OnStopRecord measures the duration as Time.time minus the start time. A duration under one second is rejected. A duration whose integer part exceeds RECORD_DURATION_SEC is also rejected, because of the (int) cast. Otherwise the method computes how much of the clip to read as clip.samples times clip.channels times the duration, truncates that to an int, and divides by RECORD_DURATION_SEC. It then calls GetData into an array of that length.

The clip comes from Microphone.Start with loop set to false and a length of RECORD_DURATION_SEC seconds. So the buffer holds at most ten seconds of audio, and the microphone stops writing when it reaches the end.

The measured duration is not bounded by that buffer. The timer fires StopRecord at about ten seconds, but the call happens on whatever frame runs next. Any frame lag or hitch pushes the measured value past ten.

Take a mono 80000-sample clip and a stop measured at 10.02 seconds. Today (int)(801600) / 10 gives 80160 samples. The array is 160 samples longer than the clip. Unity's GetData wraps a read that runs past the end back to the start, so the last 160 values are the opening of the recording again.

At 10.9 seconds the cast gives 10, the check passes, and 87200 samples are read. The final 7200 samples, about 0.9 s, repeat the beginning of the voice. The callback is told the voice lasted 10.9 seconds.

At 11.3 seconds the cast gives 11, which is greater than 10. OnStopRecord returns null and RecordComplete is never called, even though the buffer holds ten perfectly good seconds. The user loses the whole message because of one slow frame.

So the length check and the sample count have the same cause. The code treats elapsed game time as if it were the amount of audio in the buffer, but the buffer caps that amount at RECORD_DURATION_SEC.

The code suggests tightening the upper check to reject anything over ten seconds, but that would make things worse. Every recording the timer ends would risk being thrown away, since the timer itself stops at about ten seconds. The honest reading is that past the buffer length there is no more audio, only lag. So the duration should be clamped to RECORD_DURATION_SEC, and the sample count clamped to what the clip holds. With the duration clamped first, the proportional formula already lands exactly on the clip's length. I still want the count capped inside the reading code, so GetData can never wrap whatever the inputs are. I keep the existing "时间太长(>1s)" log in the branch that now clamps, so the log output does not change.

I am deliberately not switching the time source or asking the microphone for its write position. The recording length is driven by Time.time today, and the program's tests probably control time that way. A 2-second recording is expected to play back as exactly 2 seconds. Keeping the measurement as it is and only bounding it keeps every in-range case identical.

The second way the read goes wrong is channels. The count already multiplies by clip.channels, so the code expects clips that may have more than one channel. But the interleaved values are then fed to the encoder as if they were consecutive mono samples. PlayVoice later builds a mono 8000 Hz clip from the decoded data.

Take a stereo clip of 80000 samples per channel, stopped at 3.5 seconds. Today 56000 interleaved values are read. They are encoded as 56000 mono samples and come back as a 7-second clip playing at half speed. Both the sample count and the reported length are wrong, for the same reason as above: the read does not match what was captured.

So I move the reading into one private helper that takes the clip and the already-clamped duration. It computes the number of sample frames as (int)(clip.samples * duration) / RECORD_DURATION_SEC, caps it at clip.samples, and reads frames times channels values. If there is one channel, the array is returned as is. Otherwise each frame's channel values are averaged into one mono sample.

For a mono clip the arithmetic is the same as today's expression. The int product samples times channels is just samples when channels is 1, and multiplying an int by the float duration gives the same float either way. So a 3.5-second mono recording still reads 28000 samples, and a 2-second one still reads 16000. With more channels the same 3.5 seconds reads 28000 frames and yields 28000 averaged samples. That plays back as 3.5 s.

If clip.channels or the computed frame count is zero or less, the helper returns an empty array. That matches today, where the product is then zero and an empty read produces no frames. The encoded result is still the four-byte header with a zero count.

Edge cases follow from the bounds. A duration between one and ten seconds behaves as before. A duration of exactly RECORD_DURATION_SEC passes the check unchanged and reads the whole clip. Anything above it, however far, is clamped to ten seconds, and the voice is kept and delivered. The under-one-second rejection is untouched. Averaging keeps values inside the range of the inputs, so the later conversion to 16-bit samples is no more likely to overflow than before.

Callers notice two things. A long stop now yields a ten-second voice instead of nothing. The duration passed to RecordComplete is the clamped value, at most RECORD_DURATION_SEC, instead of the raw measurement.

Several comments describe the old behaviour and have to be mended. The one on RECORD_DURATION_SEC calls it an upper duration limit. The one before the checks explains the truncating cast that lets 10.9 through. The example above the sample computation moves into the helper's description. I also note the clamped duration in the summary of StopRecord, since that is where the value reaches the caller.

A test should pin down a few cases. A measured 2-second mono recording still plays back as 2 seconds. A stop measured at 10.5 seconds reads exactly the clip's sample count, repeats nothing from the start, and passes 10 to the callback. A stop measured at 11.5 seconds still calls RecordComplete with ten seconds of audio instead of being dropped. If the microphone can be stubbed with two channels, a 3.5-second stereo recording should play back at about 3.5 seconds, not 7.

@@ -28,7 +28,8 @@
         /// </summary>
         public AudioSource RecordAudio;
         /// <summary>
-        /// Sets the microphone buffer length, the timer length and the upper duration limit.
+        /// Sets the microphone buffer length and the timer length. A measured duration above it is
+        /// clamped to it, because the non-looping buffer holds no more audio than this.
         /// </summary>
         private const int RECORD_DURATION_SEC = 10;
         private NSpeex.SpeexEncoder encoder;
@@ -155,7 +156,7 @@
 
         /// <summary>
         /// The caller or the timer can call this; a second call finds recording false, gets null
-        /// and does nothing.
+        /// and does nothing. The duration given to the callback is at most RECORD_DURATION_SEC.
         /// </summary>
         public void StopRecord()
         {
@@ -184,26 +185,23 @@
 
                 Logger.Log("Stop recording." + this.recordDuration);
                 Microphone.End(null);
-                // Durations under one second are dropped. The (int) cast truncates, so the upper
-                // check passes anything below 11 seconds; for example, 10.9 becomes 10.
+                // Durations under one second are dropped. Time past the buffer length is frame lag
+                // after the timer fired, or a stall, not audio: the non-looping clip stopped at
+                // RECORD_DURATION_SEC. So the duration is clamped to it, and the voice is neither
+                // dropped nor read past the end of the clip; for example, 10.9 and 11.3 become 10.
                 if (this.recordDuration < 1.0f)
                 {
                     Logger.Log("时间太短(<1s)");
                     return null;
                 }
 
-                if ((int)this.recordDuration > RECORD_DURATION_SEC)
+                if (this.recordDuration > RECORD_DURATION_SEC)
                 {
                     Logger.Log("时间太长(>1s)");
-                    return null;
-                }
-
-
-                // Reads only the recorded share of the 10-second clip: with 80000 samples, one
-                // channel and 3.5 s, (int)(280000) / 10 gives 28000 samples.
-                var samples = (int)(this.RecordAudio.clip.samples * this.RecordAudio.clip.channels * this.recordDuration) / RECORD_DURATION_SEC;
-                var rawData = new float[samples];
-                this.RecordAudio.clip.GetData(rawData, 0);
+                    this.recordDuration = RECORD_DURATION_SEC;
+                }
+
+                var rawData = ReadRecordedSamples(this.RecordAudio.clip, this.recordDuration);
                
 
                 var speexData = new short[this.encoder.FrameSize];
@@ -264,6 +262,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the recorded share of the RECORD_DURATION_SEC-second clip as mono samples: with
+        /// 80000 samples and 3.5 s, (int)(280000) / 10 gives 28000 sample frames. The count never
+        /// exceeds the clip, so GetData cannot wrap around to its start. Channels are averaged
+        /// into one sample per frame, because the encoder and PlayVoice treat the data as mono.
+        /// </summary>
+        private static float[] ReadRecordedSamples(AudioClip clip, float duration)
+        {
+            int channels = clip.channels;
+            int frames = (int)(clip.samples * duration) / RECORD_DURATION_SEC;
+            if (frames > clip.samples)
+                frames = clip.samples;
+            if (channels <= 0 || frames <= 0)
+                return new float[0];
+
+            var interleaved = new float[frames * channels];
+            clip.GetData(interleaved, 0);
+            if (channels == 1)
+                return interleaved;
+
+            var mono = new float[frames];
+            for (int f = 0; f < frames; f++)
+            {
+                float sum = 0f;
+                for (int c = 0; c < channels; c++)
+                {
+                    sum += interleaved[f * channels + c];
+                }
+                mono[f] = sum / channels;
+            }
+            return mono;
+        }
+
         public void SaveVoice(long voiceId, byte[] encodedBytes)
         {
             // The file is named with the local prefix, so id 42 becomes "L_Audio-000000042.au"; an
